The parser rejects option symbols whose ticker is not space-padded to six characters, such as "@COIN170505P00116000", even though the date, type and strike that follow are fixed width and can be read without ambiguity. Such compact symbols should parse the same as their padded form.

Today `TryParse` first runs `OptionSymbolLengthIsValid`, which requires exactly 22 characters. The later steps then read fixed positions: the ticker at 1 to 6, the date at 7 to 12, the type at 13 and the strike from 14 on. A feed that drops the padding after a short ticker produces a shorter string and fails at the length check. For example, "@COIN170505P00116000" is 20 characters long and returns false, while "@COIN  170505P00116000" parses.

The last 15 characters, six date digits, one type letter and eight strike digits, have a fixed width whether or not the ticker is padded. So everything between the '@' and those 15 characters is the ticker. I can rebuild the padded form before validation: keep the first character, pad the ticker with `PadRight(6)`, and append the fixed suffix. Relaxing the length check and computing every offset from the end would mean rewriting all four extraction helpers. Normalising up front leaves them and the 22-character rule as they are, so the header comment about the exact length stays true.

The normalisation applies only to lengths from 17 to 21, which means a ticker of one to five characters. Strings of 22 or more characters pass through untouched, so padded symbols and over-long input behave as before. A string of 16 characters or fewer also passes through unchanged and still fails the length check, because it has no room for a ticker. The first character is copied as it is, so a missing '@' is still rejected by `OptionSymbolPrefixIsValid`. A partly padded ticker such as "@COIN 170505P00116000" (21 characters) pads "COIN " to six and parses. A null argument still throws on `.Length`, only slightly earlier than before.

Tests should check that "@COIN170505P00116000" now gives symbol COIN, expiry 5 May 2017, Put, strike 116. "@A170505C00050500" should give A, Call, 50.5. The padded 22-character form should give identical results, and "@170505P00116000" (16 characters) should still return false.

@@ -16,6 +16,8 @@
         public bool TryParse(string text, out OptionSymbolModel optionSymbol)
         {
             optionSymbol = null;
+
+            text = PadCompactSymbol(text);
 
             if (!(OptionSymbolLengthIsValid(text) &&
                 OptionSymbolPrefixIsValid(text) &&
@@ -36,6 +38,23 @@
             };
 
             return true;
+        }
+
+        /// <summary>
+        /// The last 15 characters (yyMMdd, P or C and the eight-digit strike) are fixed width, so a
+        /// ticker written without its padding ("@COIN170505P00116000") is padded back to six
+        /// characters. Other lengths are returned unchanged for the length check to judge.
+        /// </summary>
+        private string PadCompactSymbol(string optionSymbol)
+        {
+            const int suffixLength = 15;
+            if (optionSymbol.Length >= 22 || optionSymbol.Length <= suffixLength + 1)
+                return optionSymbol;
+
+            int tickerLength = optionSymbol.Length - suffixLength - 1;
+            return optionSymbol.Substring(0, 1) +
+                optionSymbol.Substring(1, tickerLength).PadRight(6) +
+                optionSymbol.Substring(optionSymbol.Length - suffixLength);
         }
 
         //@COIN  170505P00116000
